The battery gauge in the settings window is read once, when the window opens, and then stays frozen. A player who leaves settings open while the toy drains or charges sees an old figure, and connecting or disconnecting the toy meanwhile neither shows nor hides the gauge. Keep the percentage, bar and colour current every few seconds while the window is open, even though the game is paused, and make the gauge follow the hardware. A bar that has turned red should not flicker around the 25% limit. Don't query the battery while the toy-reset confirmation is up.

The whole battery display is worked out inside `Open`. It asks `DalnoviaControllerAPI.runningWithRealHardware()` once, reads `ToyManager.GetInstance().getBatteryLevel()` once, and sets the label, the foreground width and the colour from that single reading. Nothing in that block arranges for a second look, so the gauge is a snapshot of the moment the window appeared.

That matters because settings is a window people leave open. It pauses the game, so it is a natural place to stop and put the toy on charge, which is exactly when the figure moves. The same holds for the hardware check: if the toy comes up a second after the window does, the gauge stays hidden, and if the toy goes away, the last percentage stays on screen as though it were still true.

The hook for a repeat already exists. `UIManager` calls `Update` on this window only when `IsWindowAlreadyOpen` says it is open, so anything I put there runs while the player can see it and stops when the window closes. I don't need a coroutine or a timer object, and no caller has to change.

I don't want to read the toy on every frame. I can't tell from this code what `getBatteryLevel` costs, and it may well involve talking to the device, so a wait between readings is the careful choice. A charge level moves slowly; five seconds is quick enough to look live and rare enough to be harmless. The figure sits in one constant, so it is easy to tune if the hardware turns out to be cheaper or dearer to ask.

The clock needs some thought. Showing this window pauses the game, and a pause in Unity is probably done by setting the time scale to zero. Adding up `Time.deltaTime` would then never reach five seconds, and the feature would silently do nothing in the one state it is meant for. Comparing `Time.realtimeSinceStartup` with a stored due time is independent of the time scale, and it also leaves no accumulator to clear between visits.

The display code should exist once. I move it out of `Open` into `RefreshBattery`, which decides whether the gauge is visible and sets the next due time, and `ShowBatteryLevel`, which draws one reading. `Open` calls `RefreshBattery` directly, so the first reading is still there as soon as the window opens, and the repeated readings take the same path. `UpdateBattery` holds only the waiting rule, which keeps `Update` down to one extra call.

`BASE_BATTERY_VALUE` goes away in the process. It is a private field named like a constant, yet `Open` overwrites it with the reading before anything is drawn from it. Once readings come in repeatedly, passing the level as a parameter is clearer than keeping a changing number under that name. The parameter is a float, as the field is, so whatever `getBatteryLevel` returns converts the same way it does today.

Take a toy at 60 when the window opens, with the 175-pixel full width that the existing comment uses. Today the label reads 60%, the bar is 105 pixels wide and green, and if the charge falls to 20 with the window still up, all three stay as they are. With the new lines the opening result is identical, and at the first reading that returns 20 the label becomes 20%, the bar shrinks to 35 pixels and turns red.

Repeating the reading brings a problem that a single snapshot could not have. A toy sitting on the limit may report 25, then 26, then 25, and a plain comparison with 25 would flip the bar between red and green every few seconds. So the colour gets a small memory: a green bar turns red at 25 or less, and a red bar stays red until the level is above 28. Through 25, 26, 28, 29 the bar is red, red, red, green, while the label always shows the actual figure.

That memory must not leak between visits. Today opening the window at 26 gives a green bar, and it should keep doing so even if the bar was red when the window was last closed. `Open` therefore clears `m_batteryLow` before its first reading, which leaves 25 as the only limit that counts at that moment. `RefreshBattery` clears it as well when no real hardware is running, so a toy that connects later is judged afresh.

The reset flow is the other case to respect. While its confirmation window is active, the toy may be in the middle of having its tag reset, and a battery query at that point could get in the way; whether the two really conflict would have to be checked on the device. Holding off costs nothing, because `isResetWindowOpen` already answers the question. The due time is left alone during the hold, so a reading that has become overdue is taken on the first `Update` after that window closes.

I considered polling the hardware check on every frame and only the level every five seconds, so that the gauge would appear the instant a toy connects. That means two rhythms and an assumption that the check is cheap, for a gain of a few seconds at most. One shared rhythm is simpler to follow, and a gauge that appears or vanishes within about five seconds is good enough for a settings screen.

I leave the arithmetic itself alone. The label still truncates to a whole number, the width is still the level over 100 times `miDefaultBatterySize`, and I add no clamping, since nothing here says that readings stray outside 0 to 100. The frame-rate text is also untouched: the battery call comes after it in `Update` and shares none of its counters. The opening comment of the class gains a sentence, because the gauge now does something beyond being filled in at `Open`.

A test should pin down the timing and the colour. With a fake level source, opening must read once, updates within the next five seconds of real time must not read again, and the first update past that must, with the time scale at zero. The sequence 26, 25, 28, 29 after opening should give green, red, red, green, and reopening at 26 after a red bar should give green. Switching the hardware answer between readings should hide and show the gauge, and no reading should happen while the reset confirmation is active.

@@ -5,7 +5,8 @@
  * fills the controls from saved player settings. Close undoes those steps in order and then runs
  * the caller's callback or UIManager.CloseWindow. Showing the window pauses the game and hiding it
  * resumes it. The quit button's label and confirmation text depend on whether the map screen or
- * the start screen is open.
+ * the start screen is open. The battery gauge is read on opening and again every few seconds while
+ * the window stays open, except while the toy-reset confirmation is showing.
  */
 using UnityEngine;
 
@@ -19,13 +20,33 @@
 	private float m_lastFramerate = 0.0f;
 	private int m_frameCounter = 0;
 
-	private float BASE_BATTERY_VALUE = 42.43f;
+	/// <summary>
+	/// Real seconds between two battery readings while the window is open.
+	/// </summary>
+	private const float BATTERY_REFRESH_TIME = 5.0f;
+	/// <summary>
+	/// Charge in percent at or below which a green bar turns red.
+	/// </summary>
+	private const float BATTERY_LOW_LEVEL = 25.0f;
+	/// <summary>
+	/// Charge in percent a red bar has to rise above before it turns green again, so a toy
+	/// hovering around the low level doesn't flip the colour with every reading.
+	/// </summary>
+	private const float BATTERY_RECOVERED_LEVEL = 28.0f;
 	private Color GREEN = new Color(0.051f, 0.823f, 0.0f);
 	private Color RED = new Color(1.0f, 0.0f, 0.0f);
 	/// <summary>
 	/// Foreground width in pixels at 100% charge, set in Start.
 	/// </summary>
 	private int miDefaultBatterySize = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the next battery reading is due.
+	/// </summary>
+	private float m_nextBatteryTime = 0.0f;
+	/// <summary>
+	/// True while the battery bar is red.
+	/// </summary>
+	private bool m_batteryLow = false;
 
 	UILabel mQuitLabel;
 	GameObject mMainWindow;
@@ -155,32 +176,9 @@
 		mMusicVolumeSlider.value = PlayerEntitlement.GetPlayerEntitlement().GetMusicVolume();
 		mEffectsVolumeSlider.value = PlayerEntitlement.GetPlayerEntitlement().GetEffectsVolume();
 
-		// Only display battery level when using the real toy
-		if (DalnoviaControllerAPI.runningWithRealHardware())
-		{
-			mBatteryLevelGO.SetActive(true);
-			// Replaces the field's initial value with the toy's reported level, read as a
-			// percentage.
-			BASE_BATTERY_VALUE = ToyManager.GetInstance().getBatteryLevel();
-
-			mBatteryLevelLabel.text = string.Empty + (int)BASE_BATTERY_VALUE + "%";
-			// Foreground width scales with the charge: 60% of a 175-pixel full width is 105.
-			mBatteryLevelSprite.width = (int)((BASE_BATTERY_VALUE / 100f) * miDefaultBatterySize);
-
-			// 25% or less turns the bar red.
-			if (BASE_BATTERY_VALUE <= 25)
-			{
-				mBatteryLevelSprite.color = RED;
-			}
-			else
-			{
-				mBatteryLevelSprite.color = GREEN;
-			}
-		}
-		else
-		{
-			mBatteryLevelGO.SetActive(false);
-		}
+		// Forgets the bar colour of the previous visit, so only the low level decides the first one.
+		m_batteryLow = false;
+		RefreshBattery();
 	}
 
 	void OnCloseCallback(bool isDown, object userData)
@@ -394,6 +392,59 @@
 		SoundBank.SetMasterVolume(mEffectsVolumeSlider.value);
 	}
 
+	/// <summary>
+	/// Takes a new battery reading once the wait since the last one is over.
+	/// </summary>
+	void UpdateBattery()
+	{
+		// Leaves the toy alone while the reset confirmation is up; an overdue reading is taken as
+		// soon as it closes.
+		if (isResetWindowOpen()) { return; }
+
+		// Real time, because the game is paused while this window is showing.
+		if (Time.realtimeSinceStartup >= m_nextBatteryTime)
+		{
+			RefreshBattery();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the gauge to match the hardware, fills it from a fresh reading and restarts
+	/// the wait for the next one.
+	/// </summary>
+	void RefreshBattery()
+	{
+		m_nextBatteryTime = Time.realtimeSinceStartup + BATTERY_REFRESH_TIME;
+
+		// Only display battery level when using the real toy
+		bool hasRealToy = DalnoviaControllerAPI.runningWithRealHardware();
+		mBatteryLevelGO.SetActive(hasRealToy);
+
+		if (hasRealToy)
+		{
+			ShowBatteryLevel(ToyManager.GetInstance().getBatteryLevel());
+		}
+		else
+		{
+			// A toy that connects later is judged afresh.
+			m_batteryLow = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws one battery reading, given as a percentage.
+	/// </summary>
+	void ShowBatteryLevel(float level)
+	{
+		mBatteryLevelLabel.text = string.Empty + (int)level + "%";
+		// Foreground width scales with the charge: 60% of a 175-pixel full width is 105.
+		mBatteryLevelSprite.width = (int)((level / 100f) * miDefaultBatterySize);
+
+		// 25% or less turns the bar red; once red, it stays so until the charge is above 28%.
+		m_batteryLow = level <= (m_batteryLow ? BATTERY_RECOVERED_LEVEL : BATTERY_LOW_LEVEL);
+		mBatteryLevelSprite.color = m_batteryLow ? RED : GREEN;
+	}
+
 	public void Update()
 	{
 		// Counts frames until m_refreshTime has passed, then divides: 30 frames over 0.5 s gives
@@ -413,5 +464,7 @@
 		}
 
 		mFramerateLabel.text = string.Empty;
+
+		UpdateBattery();
 	}
 }
